The lookup methods behind our autocomplete and dropdown fields always return every record the endpoint sends. A page that only shows the first few suggestions still waits for the whole list to be downloaded, parsed and reshaped, which is wasteful for broad searches.

Let callers of the five list lookups (generic, search, state, city and pin) optionally say how many records they want at most, keeping the endpoint's order and leaving the rest of the response unread. A limit below one should be refused with an argument error, not look like "no matches". Calls that give no limit must behave exactly as today.

Each of the five list methods takes an apiName and an apiUrl, gets a client from the factory, sends a GET and deserializes the body into a List of CsAutocomplete. Nothing in those signatures lets a caller say how much of the answer it needs. The only lever is the URL itself, and that helps only where the endpoint happens to accept a size of its own, which I cannot assume for every route that is passed in.

The request already uses HttpCompletionOption.ResponseHeadersRead, so GetAsync returns when the headers arrive and the deserializer pulls the body from the stream. That is a good start, but DeserializeAsync to a List runs until the closing bracket of the array. The streaming saves a buffer; it does not save any of the transfer or the parsing. For a type-ahead field that displays a handful of suggestions, everything after those is work nobody looks at.

I could let callers trim the returned list themselves, and they can do that today. By then the whole body has been read and every record has been projected into a new object, so the cost is already paid. The same holds for putting a Take in front of each Select: it would cut the projection but still read the array to the end. The limit has to sit where the stream is read.

System.Text.Json offers what I need in DeserializeAsyncEnumerable, which hands out array elements as they are parsed from the stream. I can collect records from it and leave the loop as soon as the count reaches the limit. The using on the response then disposes it with the remainder unread. The file-scoped namespace implies C# 10, so the target framework is very probably recent enough to have this method.

The request, status check and read are the same in all five methods. Writing the bounded loop five times would invite the copies to drift apart, so I put the fetch into one private method, FetchRecordsAsync, which returns the CsAutocomplete records. The public methods keep what really differs between them, namely how a record is shaped. This is the one piece of restructuring I accept, because the limit needs a single home.

The public side is a trailing optional parameter, int? maxResults = null, on each list method. The pages that use this service call these methods with two arguments, a name and a URL, and such calls still compile and mean the same thing. I prefer this to a second set of methods, since the file would then have ten entry points for five lookups. One limitation is that a method with an optional parameter no longer converts to a two-argument delegate as a method group; the callers I know of invoke the methods directly, but a search for such a conversion is still worthwhile.

When maxResults is null, the helper goes through the same DeserializeAsync call to a List with the same case-insensitive option. I deliberately do not route the unlimited case through the element-by-element loop, although that would leave only one path. The full read defines today's behaviour for odd bodies: a JSON null deserializes to a null list, and damage anywhere in the array raises a JsonException. Keeping that call means I do not have to argue that another reader treats each of those cases identically.

Null needs some care at the boundary. The helper's return type is a nullable list, and without a limit it passes a null straight through, so each method's raw variable holds what it holds now. In FetchAsync the neighbouring comment says that a body of JSON null falls back to an empty list, and that stays true. With a limit the helper returns the list it has been filling, so a caller who opts in gets a list object from it whenever the read completes.

The failure path also has to land in the same place. Today a non-success status returns an empty list of objects at once. In the new form the helper returns an empty list of records, and the method's projection runs over nothing and yields an empty list again. The caller sees the same result, and the existing weakness that an error looks like a search with no matches is neither better nor worse. I carry that comment over to the helper, where the check now lives.

That weakness is why I do not want a bad limit to pass silently. A limit of 0 or -3 could only sensibly yield an empty list, which a page would show as no matches. So the helper throws ArgumentOutOfRangeException for anything below 1, before it creates a client or sends a request. The comparison maxResults < 1 is false for null, so unlimited calls never meet it. Because the method is async, the exception surfaces when the call is awaited.

Take a body of [{"id":1,"value":"A","label":"A1"},{"id":2,"value":"B","label":"B1"},{"id":3,"value":"C","label":"C1"}]. FetchAsync returns three objects with ids 1, 2 and 3 today, and it still does so when no limit is passed. With maxResults set to 2, the loop adds the first record, sees a count of 1, adds the second, sees a count of 2 and leaves, so the result holds ids 1 and 2 in the order sent. With maxResults set to 10 the loop simply runs out of elements and all three come back. If the endpoint answers 404, both the limited and the unlimited call give an empty list.

Stopping early has two consequences I accept. Malformed JSON beyond the point where reading stops can go unnoticed, since nobody parses it; that is inherent in not reading the rest, and it affects only callers who ask for a limit. Also, disposing a response with content outstanding may cost the connection its reuse under HTTP/1.1. For a very short list that could outweigh the saving, but for short lists there is little reason to pass a limit. The stream is also read in chunks, so some bytes past the last wanted record will probably have arrived anyway.

A few comments have to follow the code. The one on ResponseHeadersRead says the response is disposed after the projection finishes; now the records are materialised inside the helper and disposal happens when it returns, so I reword it. The summary on FetchSearchDataAsync, that it sends the same request and builds the same shape as FetchAsync, remains correct because both take the same limit. The overview at the top of the file gains a mention of maxResults so the option can be found without opening each method.

Tests should use a stub message handler behind the client factory. They should pin down that two-argument calls return every record for all five methods, that a limit of 2 over three records gives the first two in order, and that a limit above the record count returns them all. A limit of 0 should throw with the handler never invoked, and a failed status should give an empty list with and without a limit. The most telling case is a stream that throws if it is read well past the first chunk: a small limit should succeed on it, which proves that the remainder really is left alone. A JSON null body is worth covering in both forms as well, so that the unlimited result stays fixed and the limited one is a recorded decision.

@@ -2,7 +2,8 @@
  * Fetches lookup lists and location data over HTTP and reshapes the JSON for callers. Every method
  * gets a client by name from the injected factory, sends a GET request and turns a non-success
  * status into an empty list or null instead of an exception. A successful body is read as a stream
- * into CsAutocomplete records or a Response. FetchAsync and FetchSearchDataAsync project each
+ * into CsAutocomplete records or a Response. The list methods take an optional maxResults, which
+ * ends the reading once that many records are in. FetchAsync and FetchSearchDataAsync project each
  * record to id/value/label objects. The state, city and pin methods build nested dictionaries
  * whose "ot" entry carries the extra Id2 and Value2–Value4 fields. The factory is the only shared
  * state.
@@ -25,11 +26,20 @@
         _apiFactory = apiFactory;
     }
 
-    public async Task<List<object>> FetchAsync(string apiName, string apiUrl)
+    /// <summary>
+    /// Sends the request behind every list method and reads the records, at most maxResults of them
+    /// when it is set. Without a limit, a body of JSON null gives null.
+    /// </summary>
+    private async Task<List<CsAutocomplete>?> FetchRecordsAsync(string apiName, string apiUrl, int? maxResults)
     {
+        // A limit below one could only give an empty list, which looks like a search with no
+        // matches, so it is refused before any request is sent.
+        if (maxResults < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The limit must be at least 1.");
+
         // ResponseHeadersRead returns once the headers arrive, so the deserializer reads the body
-        // from the stream without buffering it first. The using disposes the response after the
-        // projection finishes.
+        // from the stream without buffering it first. The using disposes the response once the
+        // records are in the list, even if part of the body is still unread.
         using var resp = await (await _apiFactory.CreateClient(apiName))
                    .GetAsync(apiUrl, HttpCompletionOption.ResponseHeadersRead);
 
@@ -38,9 +48,30 @@
         if (!resp.IsSuccessStatusCode) return new();
 
         // Case-insensitive matching binds JSON keys such as "id" or "ID" to Id.
-        var raw = await JsonSerializer.DeserializeAsync<List<CsAutocomplete>>(
-                      await resp.Content.ReadAsStreamAsync(),
-                      new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+        var body = await resp.Content.ReadAsStreamAsync();
+
+        if (maxResults is null)
+            return await JsonSerializer.DeserializeAsync<List<CsAutocomplete>>(body, options);
+
+        // The records arrive one by one in the order sent, so leaving the loop at the limit skips
+        // the rest of the body.
+        var records = new List<CsAutocomplete>();
+        await foreach (var record in JsonSerializer.DeserializeAsyncEnumerable<CsAutocomplete>(body, options))
+        {
+            records.Add(record!);
+            if (records.Count == maxResults) break;
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Fetches a lookup list as id/value/label objects, at most maxResults of them when it is set.
+    /// </summary>
+    public async Task<List<object>> FetchAsync(string apiName, string apiUrl, int? maxResults = null)
+    {
+        var raw = await FetchRecordsAsync(apiName, apiUrl, maxResults);
 
         // Each anonymous object is cast to object to fit List<object>. A body of JSON null falls
         // back to an empty list. For example, [{"id":1,"value":"A","label":"A1"}] becomes one item
@@ -56,16 +87,9 @@
     /// <summary>
     /// Sends the same request and builds the same shape as FetchAsync.
     /// </summary>
-    public async Task<List<object>> FetchSearchDataAsync(string apiName, string apiUrl)
+    public async Task<List<object>> FetchSearchDataAsync(string apiName, string apiUrl, int? maxResults = null)
     {
-        using var resp = await (await _apiFactory.CreateClient(apiName))
-                   .GetAsync(apiUrl, HttpCompletionOption.ResponseHeadersRead);
-
-        if (!resp.IsSuccessStatusCode) return new();
-
-        var raw = await JsonSerializer.DeserializeAsync<List<CsAutocomplete>>(
-                      await resp.Content.ReadAsStreamAsync(),
-                      new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        var raw = await FetchRecordsAsync(apiName, apiUrl, maxResults);
 
         return raw?.Select(x => (object)new
         {
@@ -74,15 +98,9 @@
             label = x.Label
         }).ToList() ?? new();
     }
-    public async Task<List<object>> FetchStateAsync(string apiName, string apiUrl)
+    public async Task<List<object>> FetchStateAsync(string apiName, string apiUrl, int? maxResults = null)
     {
-        using var resp = await (await _apiFactory.CreateClient(apiName))
-                   .GetAsync(apiUrl, HttpCompletionOption.ResponseHeadersRead);
-        if (!resp.IsSuccessStatusCode) return new();
-
-        var raw = await JsonSerializer.DeserializeAsync<List<CsAutocomplete>>(
-                      await resp.Content.ReadAsStreamAsync(),
-                      new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        var raw = await FetchRecordsAsync(apiName, apiUrl, maxResults);
 
         // For example, a record with Id 5, Value "X", Label "X, Y", Id2 9 and Value2 "Y" becomes
         // snItId 5, snItTt "X", snLtCnTt "X, Y" and ot { countryId 9, countryName "Y" }.
@@ -99,15 +117,9 @@
         }).ToList();
     }
 
-    public async Task<List<object>> FetchCityAsync(string apiName, string apiUrl)
+    public async Task<List<object>> FetchCityAsync(string apiName, string apiUrl, int? maxResults = null)
     {
-        using var resp = await (await _apiFactory.CreateClient(apiName))
-                   .GetAsync(apiUrl, HttpCompletionOption.ResponseHeadersRead);
-        if (!resp.IsSuccessStatusCode) return new();
-
-        var raw = await JsonSerializer.DeserializeAsync<List<CsAutocomplete>>(
-                      await resp.Content.ReadAsStreamAsync(),
-                      new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        var raw = await FetchRecordsAsync(apiName, apiUrl, maxResults);
 
         // Here Value2 goes to pinNo, and Value3 and Value4 go to county and community.
         return raw?.Select(x => (object)new Dictionary<string, object>
@@ -124,15 +136,9 @@
         }).ToList();
     }
 
-    public async Task<List<object>> FetchPinNoAsync(string apiName, string apiUrl)
+    public async Task<List<object>> FetchPinNoAsync(string apiName, string apiUrl, int? maxResults = null)
 {
-        using var resp = await (await _apiFactory.CreateClient(apiName))
-                   .GetAsync(apiUrl, HttpCompletionOption.ResponseHeadersRead);
-        if (!resp.IsSuccessStatusCode) return new();
-
-        var raw = await JsonSerializer.DeserializeAsync<List<CsAutocomplete>>(
-                      await resp.Content.ReadAsStreamAsync(),
-                      new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        var raw = await FetchRecordsAsync(apiName, apiUrl, maxResults);
 
         // Here Value2 goes to cityName, so the meaning of Value2 depends on which endpoint filled
         // it.
